The level picker pages, but nothing on screen follows the page. A swipe or arrow tap changes the page number and spins the select_menu wheel, yet both grids of buttons stay where they were built. Levels 11–20 are never brought into view. The forward limit is also whatever pagecount says. The level select screen sets it to 19, so the player can page through eighteen empty pages.

Paging should slide the grids so the current page's buttons are shown. It should stop at the last grid that actually exists. An arrow with nowhere to go should be hidden.

Today the picker builds two grids of ten buttons a moment after Start. Both are built in world space. The first starts at x -30 and holds buttons 1 to 10. The second starts at x 60 and holds 11 to 20. Each button is instantiated on its own with no parent. Paging only changes the integer `page`, sets `ready` to false and calls `hot()`. `hot()` tweens the rotation of `select_menu` and reopens input when that tween completes. Nothing reads `page` to decide what is shown. Apart from the paging checks themselves, the only consumer of `page` is the "buy" branch, which uses it as an index. So the second grid stays wherever x 60 falls, probably off screen, and paging has no visible effect apart from the wheel spin.

The forward limit is `page != pagecount` in both the swipe handler and the "droite" tap handler. The class never assigns `pagecount`. The level select screen sets it to 19 when it adds the component. With only two grids, pages 2 to 19 correspond to nothing. There is a second problem with the inequality test: if `page` ever got past `pagecount`, forward paging would never stop. The fields `bt_droite` and `bt_gauche` are declared but never filled, so the arrows always show even where they do nothing.

The fix I want is to give each grid its own container and slide all containers together by one page width per page. `createGridMenu` creates an empty GameObject named after its page offset, "Grid0" and "Grid10". It parents every button to that container and returns the container. `wait2` collects the containers into a list. The containers sit at the origin, so parenting keeps every button's world position, and page 0 looks exactly as it does today. Moving a container to x equal to minus `page` times the page width shifts the whole strip left.

The page width is the distance between the two grids' starting x values: 60 minus -30, which is 90. I make it a constant and build the second grid at `-30f + pageWidth`. The value stays 60, but the spacing and the slide distance can no longer drift apart.

One detail matters in the builder. It locates each button's children with path lookups such as `GameObject.Find(lvl+"/Locked")` and renames `BtBase`. I am not certain how path lookups behave once the button is no longer a root object. So I set the parent only at the very end of each loop iteration, after all lookups and the text assignment. The lookups then run against the same hierarchy they do today. Earlier buttons are already parented by then, but each lookup names its own unique number, so they are unaffected.

For the limit I add `lastPage()`. When grids were built, the last page is the last grid index. `pagecount` can lower that limit but not raise it. A value of 0 or below means "use the built grids". That turns the old dead state, where 0 meant paging could never move forward, into the natural automatic case. So the doc comment on `pagecount` has to be rewritten. When no grids were built, because `create` is false, `lastPage()` returns `pagecount` unchanged, so that configuration pages as it did.

Both forward checks become `page < lastPage()`. A strict "less than" also closes the runaway case the old inequality allowed. The backward checks, `page != 0`, I leave alone.

I considered keeping `pagecount` authoritative, so the assigned 19 would still allow nineteen pages. That would just slide the strip into emptiness, which is the problem being fixed. I also considered removing `pagecount` and deriving everything from the level list. But the level select screen assigns the field, and that must keep compiling. I also do not know whether `level` is a list or an array, so I cannot count it safely here. Capping keeps the field meaningful and the assignment valid. The difference the screen will notice is the intended one: forward paging stops at page 1.

The slide and the arrows live in `showPage(bool animate)`. With animation, it tweens every container's `position` using the same `TweenParms` pattern, `EaseOutQuart` ease and 0.25 second duration as the wheel. Both tweens finish together, so `readybis` reopening input still matches the end of the visible motion. Without animation, it sets the positions directly. That path is used once, right after the grids are built, so that a serialized nonzero `page` opens on the right grid instead of sliding in. `hot()` calls the animated version after starting the wheel.

Before that first placement, `wait2` clamps `page` to `Mathf.Max(lastPage(), 0)` when it is past the limit. This happens only inside the `create` branch, so a scene that does not build grids is not touched.

`updateArrows()` hides "gauche" at page 0 and "droite" at the last page. The arrows are located once in `Start` with `GameObject.Find("droite")` and `GameObject.Find("gauche")`, the same names the tap handler already matches. They have to be found while still active, because `Find` skips inactive objects, and a later lookup after hiding would fail. They are probably scene objects present when the component is added. Both are null-checked, because a scene without them should keep working. `showPage` returns early when no grids exist, so the `create == false` case keeps its arrows as they are.

Here is the level select screen as it is set up today, with `pagecount` 19. Currently, a left swipe from page 0 goes to page 1, the wheel spins, and buttons 11–20 stay at x 60 to 116. Further swipes count up to 19 with nothing else changing. With the change, the same swipe slides both containers to x -90. Buttons 11–20 then occupy x -30 to 26, where 1–10 used to be. "droite" hides and "gauche" shows. The next left swipe is rejected because 1 is not less than `lastPage()` = min(19, 1) = 1. A right swipe slides back to x 0 and hides "gauche".

With `pagecount` left at 0, the old code could never page forward. The new code treats 0 as automatic and allows page 1.

Some things stay as they are. The star and lock logic per button is untouched. So are the level index mapping, with its comment about offset 10, and the buy branches that read `page`. The `ready` gating and the one-second `wait()` are untouched too. The file header describes paging as only locking input behind the wheel spin, so I extend it to cover the slide, the arrow hiding and the limit. The change needs `System.Collections.Generic` for the list, which is added as an import.

A test should build the picker with `pagecount` 19 and check the following: page 0 leaves every button at its built position; one forward page moves the containers to x -90; a second forward request leaves `page` at 1; and the arrows show the right visibility at both ends. A second case with `pagecount` 0 should confirm that forward paging now reaches page 1.

@@ -1,10 +1,13 @@
 /*
  * Level picker with the same grid building and paging as MenuCreator, but without groups or team
  * slots. Two grids of ten numbered buttons are built just after Start. A button shows its stars
- * only when GameManager.me.level at its number minus one has a positive score. Paging by swipe or
- * arrow buttons locks input behind the ready flag until the select_menu spin finishes.
+ * only when GameManager.me.level at its number minus one has a positive score. Each grid sits in its
+ * own container; paging by swipe or arrow buttons slides the containers so the grid for the current
+ * page comes into view, hides the arrow that has nowhere to go, and locks input behind the ready
+ * flag until the select_menu spin finishes. Paging stops at the last built grid.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using Holoville.HOTween;
 using Holoville.HOTween.Core;
@@ -12,8 +15,9 @@
 public class MenuLevel : MonoBehaviour {
 	public int page;
 	/// <summary>
-	/// Never assigned in this class, so paging forward depends on the serialized value; at 0 the
-	/// page cannot move forward.
+	/// Highest page that paging may reach. At 0 or below the last built grid is the limit; a value
+	/// beyond the built grids is capped to the last grid, so paging never slides onto an empty page.
+	/// When no grids are built, this value alone is the limit.
 	/// </summary>
 	public int pagecount ;
 	GameObject bt_droite ;
@@ -26,8 +30,14 @@
 	public bool create = true;
 	
 	public int group=0;
+	/// Horizontal distance between two grids; sliding by one page moves every grid by this much.
+	const float pageWidth = 90f;
+	List<GameObject> grids = new List<GameObject>();
 	void Start () {
 		GameManager = GameManager.me;
+		// Found while still active; updateArrows hides them later.
+		bt_droite = GameObject.Find("droite");
+		bt_gauche = GameObject.Find("gauche");
 		StartCoroutine(wait());
 		StartCoroutine(wait2());
 	}
@@ -37,17 +47,20 @@
 		yield return new WaitForSeconds( .01f);
 		if(create)
 		{
-			createGridMenu(14f,15f,5f,10f,-30f,21f,0f );
-			createGridMenu(14f,15f,5f,10f,60f,21f,10f );
-			
-		}
+			grids.Add(createGridMenu(14f,15f,5f,10f,-30f,21f,0f ));
+			grids.Add(createGridMenu(14f,15f,5f,10f,-30f + pageWidth,21f,10f ));
+			if(page > lastPage()) page = Mathf.Max(lastPage(), 0);
+		}
+		showPage(false);
 	}
 	
 	void LateUpdate () {
 	}
-	void createGridMenu(float largeurBT, float hauteurBT, float nbCol, float nbBt, float bx, float by, float page)
+	GameObject createGridMenu(float largeurBT, float hauteurBT, float nbCol, float nbBt, float bx, float by, float page)
 	{
 		int nbCols =  int.Parse(nbCol.ToString());
+		// All containers sit at the origin so the buttons keep their built world positions.
+		GameObject container = new GameObject("Grid" + page);
 
 		for (int index = 0; index < nbBt; index++)
 		{
@@ -98,8 +111,10 @@
 			
 			LvlTxt.text = inc.ToString();
 
-		}
-		
+			// Parent only once the path lookups above are done; the world position is kept.
+			btc.transform.parent = container.transform;
+		}
+		return container;
 	}
 	void On_SwipeEnd(Gesture gesture)
 	{
@@ -107,7 +122,7 @@
 		{
 			Debug.Log(""+gesture.swipe);
 		if (gesture.swipe.ToString() == "Left"){
-				if(page!=pagecount){ page++; ready=false;hot();}
+				if(page < lastPage()){ page++; ready=false;hot();}
 			} 
 			else if (gesture.swipe.ToString() == "Right" && page != 0){
 				 page--;  ready=false;hot();
@@ -119,7 +134,7 @@
 		if(gesture.pickObject != null && ready)
 		{
 			Debug.Log("Gesture"+gesture.pickObject);
-			if (gesture.pickObject.name == "droite" && page != pagecount)
+			if (gesture.pickObject.name == "droite" && page < lastPage())
 			{
 				page++;
 				ready = false;
@@ -160,6 +175,40 @@
 		tParms.Ease(EaseType.EaseOutQuart);
 		tParms.OnComplete(readybis);
 		HOTween.To(roue.transform, .25f, tParms);
+		showPage(true);
+	}
+	int lastPage()
+	{
+		if (grids.Count == 0) return pagecount;
+		int built = grids.Count - 1;
+		if (pagecount <= 0 || pagecount > built) return built;
+		return pagecount;
+	}
+	void showPage(bool animate)
+	{
+		if (grids.Count == 0) return;
+		Vector3 target = new Vector3(-page * pageWidth, 0, 0);
+		for (int i = 0; i < grids.Count; i++)
+		{
+			if (animate)
+			{
+				// Same length and ease as the select_menu spin, so readybis still marks the end.
+				TweenParms gParms = new TweenParms();
+				gParms.Prop("position", target);
+				gParms.Ease(EaseType.EaseOutQuart);
+				HOTween.To(grids[i].transform, .25f, gParms);
+			}
+			else
+			{
+				grids[i].transform.position = target;
+			}
+		}
+		updateArrows();
+	}
+	void updateArrows()
+	{
+		if (bt_gauche != null) bt_gauche.SetActive(page > 0);
+		if (bt_droite != null) bt_droite.SetActive(page < lastPage());
 	}
 	void readybis()
 	{
